The おもいで row lets the player tap an entry to choose it, but nothing on screen shows which entry is currently chosen. After a tap the row looks exactly as before, so the player cannot tell whether the tap registered or which memory is selected. The entry matching the current selection should be tinted so it stands out, and it should return to its normal look when the selection moves elsewhere or when the slot itself is hidden. Only the affected entries should be redrawn, as the row already does for icon changes.

Today the component builds one StatusImage entry per slot of App.omoide, copies the array, and in Update compares the copy with the shared array so that only changed slots go through UpdateOmoide. UpdateOmoide turns the 0-based slot into a 1-based number, finds the entry by name, and wires its button so that a tap sets App.selectOmoideID to that number. It then shows the slot's icon and enables the button when the value is 0 or more; otherwise it clears the sprite and disables the button.

The gap is that App.selectOmoideID is only ever written here, never read. Apart from the tap listener, the image's sprite and the button's enabled flag are the only things UpdateOmoide touches, so a selected entry and an unselected one are drawn identically. The selection exists only in shared state, with no feedback in the row that produces it.

I want to follow the pattern the file already uses for icons: keep a local copy of the value, compare it with the shared one each frame, and redraw only what changed. So I keep a private selectOmoideID, seed it from App.selectOmoideID in Start, and in Update, after the existing slot loop, compare it with the shared value. When they differ I remember the old number, store the new one, and call UpdateOmoide for the old number minus one and for the new number minus one. Those are the only two entries whose look can change. The selection check sits after the isFinish early return, so once the game is finished the highlight freezes along with the icons, which matches how the rest of Update behaves.

Routing the highlight through UpdateOmoide rather than writing a second function has two advantages. First, its bounds check already rejects out-of-range indices. A selection of 0, which probably means nothing has been chosen yet, becomes index -1, and any number past the last row becomes an index of omoide.Length or more; both return quietly. Second, the colour decision then runs every time a slot is redrawn for any reason. If a slot's value drops below zero while it is selected, the existing change detection already redraws it, and the colour is reset at the same moment the icon is cleared.

That last case matters visually. An Image with a null sprite draws a solid rectangle in its colour. Tinting a hidden entry would therefore paint a bright block where nothing should be. So the entry only gets the highlight colour when its value is 0 or more and its 1-based number equals the stored selection; in every other case it gets its normal colour.

For the normal colour, I do not want to assume the prefab is white. Assigning Color.white would quietly overwrite whatever tint the StatusImage prefab carries. Instead, Start records each entry's Image colour into a per-slot array right after the entry is created, finding it by the same Row name and FindDeep call UpdateOmoide already uses. This happens before the first UpdateOmoide call for that slot, so the stored value is the prefab's own colour, and restoring it is exact. The highlight colour is a single static readonly warm tint. One colour for the whole row is enough, and a constant keeps it out of per-frame allocation.

App.selectOmoideID is assigned from an int inside the listener, so it is probably an int itself, and the local copy is typed as int. If it turns out to be a wider type, the comparison still has to be checked. Nothing changes for code that creates the component: it is still added bare to a new GameObject and needs no setup. The button wiring, sprite paths and enabled logic stay exactly as they are.

For an example, take App.omoide as {3, -1, 0} with App.selectOmoideID at 0 when Start runs. Today, tapping Row3 sets the selection to 3 and the row looks unchanged. With the new lines, the next Update sees 3 against 0. UpdateOmoide(-1) returns at the bounds check, and UpdateOmoide(2) works on n equal to 3 with omoide[2] equal to 0, so Row3 takes the highlight colour. If Row1 is tapped next, UpdateOmoide(2) finds 3 no longer equal to the selection and restores Row3's recorded colour, while UpdateOmoide(0) tints Row1. If slot 0 then becomes -1, the existing loop redraws it and the value check sends it back to its default colour, even though the selection still reads 1.

A test should pin down four things. Tapping an entry tints exactly that entry. Moving the selection restores the previous entry's original prefab colour, not plain white. A selection of 0 or beyond the row leaves every entry at its default. A selected slot that goes negative loses the tint together with its sprite. It should also check that nothing changes once App.isFinish is set.

@@ -2,7 +2,8 @@
  * Creates one StatusImage entry per App.omoide slot under RowOmoide and keeps each entry's icon
  * and button in step with that array. Start copies the array and draws every slot. Update compares
  * the copy with the shared array each frame, stops checking once App.isFinish is set, and redraws
- * only the slots that changed.
+ * only the slots that changed. It also tints the entry whose number matches App.selectOmoideID so
+ * the current choice stays visible, restoring the entry's own colour when the choice moves away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 
     private int[] omoide;
 
+    // 各Rowの元の色（選択解除時に戻す）
+    private Color[] defaultColor;
+
+    // 現在ハイライト中のおもいでID（1始まり）
+    private int selectOmoideID;
+
+    // 選択中のおもいでに掛ける色
+    private static readonly Color selectColor = new Color(1f, 0.85f, 0.4f, 1f);
+
     /// <summary>
     /// 初期化
     /// </summary>
@@ -24,11 +34,14 @@
         obj.Add("RowOmoide", transform.FindDeep("RowOmoide"));
 
         omoide = new int[SylaRiaFramework.App.omoide.Length];
+        defaultColor = new Color[omoide.Length];
+        selectOmoideID = SylaRiaFramework.App.selectOmoideID;
 
         // StatusContentsゲームオブジェクト生成
         for (int i = 0; i < omoide.Length; i++) {
             // Entries are named Row1, Row2 and so on; UpdateOmoide finds them by these names.
             Util.CreateGameObject("Prefab/StatusImage", "Row" + (i + 1), obj["RowOmoide"].transform);
+            defaultColor[i] = obj["RowOmoide"].FindDeep("Row" + (i + 1)).GetComponent<Image>().color;
             this.omoide[i] = SylaRiaFramework.App.omoide[i];
             this.UpdateOmoide(i);
         }
@@ -48,6 +61,15 @@
                 this.omoide[i] = SylaRiaFramework.App.omoide[i];
                 this.UpdateOmoide(i);
             }
+        }
+
+        // 選択中のおもいでが変わったら、前後の2つだけ色を塗り直す
+        int select = SylaRiaFramework.App.selectOmoideID;
+        if (this.selectOmoideID != select) {
+            int prev = this.selectOmoideID;
+            this.selectOmoideID = select;
+            this.UpdateOmoide(prev - 1);
+            this.UpdateOmoide(select - 1);
         }
     }
 
@@ -78,5 +100,12 @@
             image.sprite = null;
             button.enabled = false;
         }
+
+        // 選択中かつ表示中のおもいでだけ色を変える
+        if (this.omoide[n - 1] >= 0 && n == this.selectOmoideID) {
+            image.color = selectColor;
+        } else {
+            image.color = defaultColor[n - 1];
+        }
     }
 }
